The import summary dialog spells out its error highlighting separately in the header, the imports grid and the messages grid. The same two colours, the same bold font and the same column name checks are repeated in each, so changing how an error looks means finding every copy, and missing one leaves the dialog inconsistent. The look of an error or clean state should be defined once and shared by all three. This is a cleanup only: every box and cell must keep the colour and font it gets today, for the same values.

The dialog signals errors in three spots: the two header boxes teTotalErrors and teHasErrorsText, the TotalErrorCount column of the imports grid, and three columns of the messages grid. All of them share one visual convention, coral for errors, and the first two also use green for a clean state. That convention is never stated as such. It exists only as repeated colour names inside each branch.

Counting the repetition makes the case. Color.LightCoral is written four times: twice in the header, once in grdImports_RowCellStyle and once in grdMessages_RowCellStyle. Color.LightGreen is written three times. The expression that builds a bold font from the cell's current font also appears three times, and in the imports handler it is identical in both branches, so the branch there really decides only the colour.

The column checks have the same problem on a smaller scale. Four comparisons of e.Column.FieldName carry the same StringComparison.OrdinalIgnoreCase argument, and each handler then repeats its key field name as a literal when it reads the display text. If one of the two "TotalErrorCount" literals were mistyped, the handler would either skip the column or ask the grid for a field that is probably not there, and nothing at compile time would catch it.

The first thing I want is a single function from a boolean error state to a colour. GetErrorStateColor takes hasErrors and returns coral or green. It suits the header directly, because LoadControls already branches on currentImportRunSession.HasErrors and sets both boxes to the same value. With the colour held in a local, the two boxes are visibly given one colour, which is what the existing comment there already says.

The second thing is the cell look, which is that colour plus bold. ApplyErrorStateStyle takes the RowCellStyleEventArgs and the same boolean, sets the back colour, then sets the bold font, in the order the handlers use now. I build it on GetErrorStateColor so that the header and the grids cannot drift apart. The header boxes get only the colour, since LoadControls touches only BackColor and I have no reason to start assigning fonts there.

The imports handler needs care with direction. Today it tests whether the display text equals "0" and treats that as the good case, with everything else being an error. The shared method wants the error state, so the test has to be negated. Take a row whose text is "3": at present Equals("0") is false, the else branch runs, and the cell becomes coral and bold. With the negation hasErrors is true and the cell again becomes coral and bold. For "0", the present code takes the first branch and gives green and bold; the new boolean is false and gives the same green and bold.

An empty cell in that column is the less obvious input. An empty string does not equal "0", so it is coral today, and the negated test also yields true and coral. It would be tempting to parse the text as a number while tidying, but that would force a decision about empty or formatted text and could change what users see. I keep the text comparison exactly as it is.

The messages handler is deliberately not symmetrical with the imports one. When "HasError?" reads "Yes" the cell turns coral and bold, but otherwise the handler calls e.Appearance.Reset() rather than painting green. So I use ApplyErrorStateStyle only in the error branch, with true, and leave the reset alone. A row reading "yes" is coral and bold before and after, because the comparison ignores case; a row reading "No" goes through Reset before and after. Passing the result of the comparison straight into the shared method would turn ordinary messages green, which is a change nobody is asking for.

For the column checks, IsColumn wraps the case-insensitive comparison of e.Column.FieldName with one name. I considered a version taking a list of names, which would make the messages condition shorter still. However, these handlers probably run for every visible cell as it is drawn, and a params call would create an array each time unless I also kept a static one. Three short calls joined with || read clearly and keep the short-circuit order of the present condition.

The two field names that are used more than once become constants, totalErrorCountField and hasErrorField. The second one deserves a comment of its own, because the remark above the messages condition points out that "HasError?" is not the same field as the hidden "HasError". ResultID and ResultMessage stay as literals, since each is needed in one spot only and a constant would add indirection without removing any repetition.

I also thought about one generic handler for both grids, parameterised by field name, error text and a flag for the clean look. The code itself argues against it: one grid treats a specific text as clean while the other treats a specific text as an error, and their clean states differ. A method with that many switches would be harder to read than two short handlers. Sharing the look and the column check, while each handler keeps its own rule for what counts as an error, is the better split.

None of this reaches callers. The plug-in opens the dialog with a connection string, a session id and a run session id, and that call is unaffected because everything I introduce is private and the handler signatures stay as they are. The new methods are static, as they need only their arguments. The handlers still read the display text through the grid with the same row handle, so the moment and number of those reads do not change either.

The comments around these spots remain accurate, which I checked one by one. The header note that the colour follows the HasErrors flag and not TotalErrorCount still holds, as does the imports note that "0" is green and any other text coral, and the messages note that the match ignores case. The imports handler has lost its visible branch, so those two lines above it matter more than before and I leave them where they are.

What a test should pin down is the table of inputs and looks. For the header, HasErrors true gives coral in both boxes and false gives green in both. For the imports column, "0" gives green, while "3" and an empty text give coral, all in bold, and any other column is left untouched. For the messages grid, "Yes" and "yes" give coral and bold in the three named columns, and "No" gives the reset appearance rather than green. That last case is the one most worth guarding, since it is where a later tidy-up could most easily merge two behaviours that are meant to differ.

@@ -27,6 +27,15 @@
     public class FTIRImportSummaryDlg : BaseEditorFormDlg
     {
         /// <summary>
+        /// Imports grid field that is both highlighted and read to decide the highlight.
+        /// </summary>
+        private const string totalErrorCountField = "TotalErrorCount";
+        /// <summary>
+        /// Messages grid field that decides the highlight of its row; the question mark is part of
+        /// the name.
+        /// </summary>
+        private const string hasErrorField = "HasError?";
+        /// <summary>
         /// Key passed to the data library both for the session header and for the imports list.
         /// </summary>
         private int runSessionId;
@@ -124,6 +133,16 @@
         }
 
         /// <summary>
+        /// Gives the background colour for an error state, shared by the header boxes and the grid cells
+        /// </summary>
+        /// <param name="hasErrors"></param>
+        /// <returns></returns>
+        private static Color GetErrorStateColor(bool hasErrors)
+        {
+            return hasErrors ? Color.LightCoral : Color.LightGreen;
+        }
+
+        /// <summary>
         /// This method loads the updated controls
         /// </summary>
         private void LoadControls()
@@ -140,16 +159,9 @@
             teTotalErrors.EditValue = currentImportRunSession.TotalErrorCount;
             // The colour depends on the HasErrors flag and not on TotalErrorCount, so both boxes
             // share one colour taken from a single value.
-            if (currentImportRunSession.HasErrors)
-            {
-                teTotalErrors.BackColor = Color.LightCoral;
-                teHasErrorsText.BackColor = Color.LightCoral;
-            }
-            else
-            {
-                teTotalErrors.BackColor = Color.LightGreen;
-                teHasErrorsText.BackColor = Color.LightGreen;
-            }
+            Color errorStateColor = GetErrorStateColor(currentImportRunSession.HasErrors);
+            teTotalErrors.BackColor = errorStateColor;
+            teHasErrorsText.BackColor = errorStateColor;
         }
         /// <summary>
         /// This event gathers the FTIRImports Data
@@ -188,6 +200,29 @@
             grdMessages.OpenRefreshData();
         }
         /// <summary>
+        /// Tells whether the cell being styled belongs to the given field, ignoring case
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static bool IsColumn(RowCellStyleEventArgs e, string fieldName)
+        {
+            return e.Column.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the cell being styled the error state colour and a bold font
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="hasErrors"></param>
+        private static void ApplyErrorStateStyle(RowCellStyleEventArgs e, bool hasErrors)
+        {
+            e.Appearance.BackColor = GetErrorStateColor(hasErrors);
+            // Bold is used for both states, so only the colour tells them apart.
+            e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
+        }
+
+        /// <summary>
         /// Event that determines if the grid cells color needs to be updated based on the column, hightlights grid cell in red if TotalErrorCount not 0
         /// </summary>
         /// <param name="sender"></param>
@@ -196,18 +231,10 @@
         {
             // The check uses the cell's display text: "0" turns green, and any other text, such as
             // "3" or an empty cell, turns coral.
-            if (e.Column.FieldName.Equals("TotalErrorCount", StringComparison.OrdinalIgnoreCase))
+            if (IsColumn(e, totalErrorCountField))
             {
-                if (grdImports.GetRowCellDisplayText(e.RowHandle, "TotalErrorCount").Equals("0", StringComparison.OrdinalIgnoreCase))
-                {
-                    e.Appearance.BackColor = Color.LightGreen;
-                    e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-                }
-                else
-                {
-                    e.Appearance.BackColor = Color.LightCoral;
-                    e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-                }
+                bool hasErrors = !grdImports.GetRowCellDisplayText(e.RowHandle, totalErrorCountField).Equals("0", StringComparison.OrdinalIgnoreCase);
+                ApplyErrorStateStyle(e, hasErrors);
             }
         }
         /// <summary>
@@ -219,17 +246,15 @@
         {
             // All three columns take their colour from the row's "HasError?" cell, a different
             // field name from the hidden "HasError" field.
-            if (e.Column.FieldName.Equals("HasError?", StringComparison.OrdinalIgnoreCase) ||
-                e.Column.FieldName.Equals("ResultID", StringComparison.OrdinalIgnoreCase) ||
-                e.Column.FieldName.Equals("ResultMessage", StringComparison.OrdinalIgnoreCase)
-                )
+            if (IsColumn(e, hasErrorField) ||
+                IsColumn(e, "ResultID") ||
+                IsColumn(e, "ResultMessage"))
             {
                 // The match ignores case, so "YES" or "yes" also colours the row's three cells
                 // coral and bold.
-                if (grdMessages.GetRowCellDisplayText(e.RowHandle, "HasError?").Equals("Yes", StringComparison.OrdinalIgnoreCase))
+                if (grdMessages.GetRowCellDisplayText(e.RowHandle, hasErrorField).Equals("Yes", StringComparison.OrdinalIgnoreCase))
                 {
-                    e.Appearance.BackColor = Color.LightCoral;
-                    e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
+                    ApplyErrorStateStyle(e, true);
                 }
                 else
                 {
